Archiving and deleting SQL blocks fails badly whenever something goes wrong. If nothing is selected in the editor, an empty block is quietly saved to the archive. If the registry cannot be written, the raw exception escapes into the form. If a deletion fails, the user is never told. Confirming the selection dialog without a usable selection can also hand the caller null instead of the promised empty string.

The archive should refuse empty blocks with a clear message. Registry failures on save and delete should be reported plainly, and the in-memory list should stay in step with what is really stored.

Today `Add` accepts any text. The SQL editor calls it with the editor's `SelectedText`, so with no selection it stores an empty string under a new number. That entry later shows up in the selection dialog as a blank row, which is useless. Next, `Add` calls `RegistryHelper.SetValue` and then `blocchi.Add`. If the registry write throws, the exception goes straight up into the form's event handler and the user sees an unhandled-exception box. The in-memory dictionary is not updated in that case, which happens to be right, but only by accident.

Deletion has the same weakness. `frm_onDeleteItem` runs from inside the dialog whenever the user deletes a row. A failing `DelValue` there throws out of a WinForms event. The user does not learn that the block is still in the registry and will come back next time.

I want registry failures caught at these two points, reported with a message that says what could not be done, and then handled by simply returning. In `Add` that means `blocchi` is not given a key the registry does not hold. In the delete handler it means the key stays in `blocchi`, which matches the registry, and the message tells the user the block is still archived. I do not want to swallow everything, though. A catch of plain `Exception` would also hide real bugs in `RegistryHelper`. So I catch `Exception`, ask a small private predicate whether it is a registry-access failure, and rethrow otherwise. The predicate accepts `SecurityException`, `UnauthorizedAccessException` and `IOException`, which are what the .NET registry API throws for denied access or a broken key. `RegistryHelper` probably lets those through unwrapped; that still has to be checked. I use the predicate plus rethrow rather than three separate catch blocks, because three identical blocks in two places would triple the message code. This needs `System`, `System.IO` and `System.Security` among the usings.

For empty text I considered throwing `ArgumentException` from `Add`. The only caller is a menu action, though, and the exception would escape in exactly the way I am trying to prevent. This class already shows UI through `ShowDialog`, so an informational `MessageBox` followed by an early return fits better. Whitespace-only text counts as empty, since such a block would display as blank after the newline replacement in `CaricaDialog`.

The third gap is in `GetBloccoScelto`. The summary promises an empty string when the dialog is cancelled. On OK, however, it does `(string)frm.objSel`, which returns null if nothing was selected and throws `InvalidCastException` if `objSel` holds something other than a string. I switch to `as string` and fall back to `string.Empty` whenever the result is null. A confirmation without a valid selection then behaves like a cancel, and the editor's caller gets the same kind of value in every case. When the selected object is a real string, the result is unchanged, so the test asserting `Assert.Equal(blocco, ArchivioSQLManager.GetBloccoScelto(dlg))` still holds.

Some examples. Calling `Add("   ")` today writes the value under name "1" in an empty archive and adds it to `blocchi`. Afterwards it writes nothing and shows "Nothing to archive: select the SQL text to save first." With keys "1" and "2" present, `Add("select 1 from dual")` still computes name "3" exactly as before. If `SetValue` then throws `UnauthorizedAccessException`, the user sees "Unable to save the SQL block in the archive:" followed by the exception text, and `blocchi` keeps only "1" and "2". For a dialog closed with OK and `objSel` null, the old code returns null and the new code returns an empty string.

Edge cases: an exception that is not a registry error, such as a bug inside `RegistryHelper`, is rethrown, so behaviour for that case does not change. The numbering loop is untouched. `ShowDialog` and `CaricaDialog` need no change, because they only read `blocchi`.

Tests should cover `GetBloccoScelto` returning an empty string for an OK result with no selection. They should also cover the round trip that already exists continuing to return the stored block. The message paths depend on the registry and dialogs and are harder to automate. At minimum, a test should show that a failed delete leaves the block listed the next time `CaricaDialog` runs.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Security;
 using System.Windows.Forms;
 using OracleProfiler.Dialog;
 
@@ -23,6 +26,13 @@
         /// </summary>
         public void Add(string testo)
         {
+            // Un blocco vuoto non ha senso in archivio
+            if (testo == null || testo.Trim().Length == 0)
+            {
+                MessageBox.Show("Nothing to archive: select the SQL text to save first.",
+                    "Archive SQL block", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             int lastnum = 0;
             int num;
             foreach (string nome in blocchi.Keys)
@@ -32,7 +42,18 @@
                     lastnum = num;
             }
             string name = (lastnum + 1).ToString();
-            RegistryHelper.SetValue(KEY_ARCHIVIO, name, testo);
+            try
+            {
+                RegistryHelper.SetValue(KEY_ARCHIVIO, name, testo);
+            }
+            catch (Exception ex)
+            {
+                if (!IsErroreRegistro(ex))
+                    throw;
+                MessageBox.Show("Unable to save the SQL block in the archive:\n" + ex.Message,
+                    "Archive SQL block", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             blocchi.Add(name, testo);
         }
 
@@ -61,16 +82,36 @@
 
         internal static string GetBloccoScelto(FrmSelItem frm)
         {
-            string testo = string.Empty;
+            string testo = null;
             if (frm.DialogResult == DialogResult.OK)
-                testo = (string)frm.objSel;
+                testo = frm.objSel as string;
+            // Conferma senza una selezione valida: come se fosse annullato
+            if (testo == null)
+                testo = string.Empty;
             return testo;
         }
 
         private void frm_onDeleteItem(string name)
         {
-            RegistryHelper.DelValue(KEY_ARCHIVIO, name);
+            try
+            {
+                RegistryHelper.DelValue(KEY_ARCHIVIO, name);
+            }
+            catch (Exception ex)
+            {
+                if (!IsErroreRegistro(ex))
+                    throw;
+                // Il blocco resta nel registro: lo teniamo anche in memoria
+                MessageBox.Show("Unable to delete SQL block " + name + " from the archive, it is still saved:\n" + ex.Message,
+                    "Archive SQL block", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             blocchi.Remove(name);
+        }
+
+        private static bool IsErroreRegistro(Exception ex)
+        {
+            return ex is SecurityException || ex is UnauthorizedAccessException || ex is IOException;
         }
     }
 }
